When a reply turns a card into another character during a battle, the card only reports that it has changed. The character and level it had before are overwritten, so the battle scene cannot say what the card was, nor tell a transformed card from one that is back to its first character. A card in battle should tell which character and level it started from, which ones it had before the latest change the scene has to show, and whether it is currently someone else. Cards that never change report their current character and level. The existing change flag must behave as today.

The present SetData reads ID into oldID, lets the base class take in the reply, and raises HasChangedID when oldID is not zero and differs from the new ID. That is the only trace a transformation leaves. oldID is a local, so the moment the method returns, the number of the former character is gone, and the level that went with it is not even read. The comment on HasChangedID says the scene swaps the face and clears the flag, so after that nothing on the card shows that it was ever anyone else.

The battle handlers already react to HasChangedID: the new round handler tests it on the player's card and the versus handler on the opponent's. Either could describe the change better if the card could answer two separate questions: what did it start as, and what was it just before this change. These differ as soon as a card changes twice, so one remembered value is not enough. I also want a plain yes or no for whether the card is someone else right now, because HasChangedID is about a swap still to be done and not about the card's standing state.

The right place to collect this is SetData, since it is the one point here that sees the ID on both sides of a reply. A handler could copy the ID before each reply, but every handler would have to do it, and do it in time. The card already compares the two IDs, so it only has to keep what it now drops. I read the level next to oldID, before the base call, because a reply can plausibly bring a new level together with the new character, and reading it afterwards would pair the old character with the wrong level.

For the starting point I store the old ID and level only on the first change and leave them alone afterwards. OriginalID and OriginalLevel fall back to the current ID and level while nothing is stored. I prefer that to recording the values at construction: it does not depend on how the base constructor feeds its data, and zero already serves in SetData as the mark of a card with no ID yet. IsTransformed then needs no state of its own; it compares ID with OriginalID and turns false again if the card returns to its first character.

The previous character needs more care. If two changes arrive before the scene has cleared HasChangedID, the scene still shows the face from before the first of them. Overwriting the stored value on the second change would name a character that never appeared on screen. So while the flag is still up, the stored pair stays as it is. Since the setter of HasChangedID is public, other code could raise the flag with no change recorded; in that case the pair is still empty, and I fill it rather than skip it.

Take a card with ID 5 at level 2 that a reply turns into ID 7 at level 4. Today HasChangedID becomes true, ID reads 7, and neither 5 nor 2 can be had from the card. With the new code HasChangedID is still true, OriginalID and PreviousID give 5, OriginalLevel and PreviousLevel give 2, and IsTransformed is true. If the scene clears the flag and a later reply makes it ID 9, PreviousID becomes 7 with level 4, while OriginalID remains 5.

If instead the reply with ID 9 comes while the flag is still up, PreviousID stays 5, which is the face to swap from. A card going from 5 to 7 and back to 5 before the scene reacts ends with HasChangedID true, as it does now, PreviousID 5 and IsTransformed false. I leave the flag up there on purpose: lowering it would change what the handlers get today, and swapping a face for the same one should be harmless.

One thing has to be checked outside this class. The base class probably fills private fields from reply keys of the same name, so the four new field names must not match a key the server sends. The names describe bookkeeping on our side, so a clash is unlikely, but it is worth a look. Without such a clash the first fill of a card leaves these fields empty, because oldID is zero then and nothing gets remembered.

A test should pin down an unchanged card reporting its own ID and level through all the new properties, a single change with a different level, a second change after the flag is cleared, a second change while it is still up, and a return to the first character. It should also assert HasChangedID in each case, so that its present behaviour is held in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A card in a battle's hand: the card with what happened to it in the battle. RoundPlayed is the
-/// 0-based round it was played in, -1 while it is in the hand.
+/// 0-based round it was played in, -1 while it is in the hand. A reply can turn the card into
+/// another character; the card then remembers which one it was.
 /// </summary>
 public class CardInBattle : Card
 {
@@ -24,6 +25,10 @@
     private Ability ability;
     private Ability bonus;
     private Clan mockClan;
+    private int originalID;
+    private int originalLevel;
+    private int previousID;
+    private int previousLevel;
 
     public int InBattleID { get { return inBattleID; } }
     public int Level { get { return level; } }
@@ -40,6 +45,16 @@
     public bool IsPlayerCard { get { return isPlayerCard; } }
     public int InfiltratedClanID { get { return infiltratedClanID; } }
     public int MockCharacterID { get { return mockCharacterID; } }
+    /// <summary>
+    /// The character the card was before its first change; its own ID if it never changed.
+    /// </summary>
+    public int OriginalID { get { return originalID != 0 ? originalID : ID; } }
+    /// <summary>The level that goes with OriginalID.</summary>
+    public int OriginalLevel { get { return originalID != 0 ? originalLevel : level; } }
+    /// <summary>
+    /// True while the card is another character than the one it started as.
+    /// </summary>
+    public bool IsTransformed { get { return ID != OriginalID; } }
     public Ability Ability { get { return ability ?? (ability = new Ability(new Data(null), false)); } }
     public Ability Bonus { get { return bonus ?? (bonus = new Ability(new Data(null), true)); } }
     public CardInBattle Card { get { return this; } }
@@ -52,6 +67,13 @@
     /// its face and clears it.
     /// </summary>
     public bool HasChangedID { get; set; }
+    /// <summary>
+    /// The character to swap the face from: the one before the latest change, or before the first
+    /// of several changes the scene has not cleared yet. Its own ID if the card never changed.
+    /// </summary>
+    public int PreviousID { get { return previousID != 0 ? previousID : ID; } }
+    /// <summary>The level that goes with PreviousID.</summary>
+    public int PreviousLevel { get { return previousID != 0 ? previousLevel : level; } }
 
     public CardInBattle(Data data) : base(data) { }
 
@@ -64,8 +86,27 @@
     public override void SetData(Data data)
     {
         int oldID = ID;
+        int oldLevel = level;
         base.SetData(data);
-        if (oldID != 0 && oldID != ID) HasChangedID = true;
+        if (oldID != 0 && oldID != ID) {
+            RememberCharacter(oldID, oldLevel);
+            HasChangedID = true;
+        }
+    }
+
+    /// <summary>Keeps the character a change replaces; call it before raising HasChangedID.</summary>
+    private void RememberCharacter(int characterID, int characterLevel)
+    {
+        if (originalID == 0) {
+            originalID = characterID;
+            originalLevel = characterLevel;
+        }
+
+        // The scene has not swapped the face since the last change: it still shows the older one.
+        if (HasChangedID && previousID != 0) return;
+
+        previousID = characterID;
+        previousLevel = characterLevel;
     }
 
     protected override void SetSpecificData(string key, object value)
